The update check passes its versions from step to step through fields shared by the whole instance, so the alert can name the wrong version. With automatic download switched off, a version handed to DownloadBinary is ignored and whatever the field last held is announced. When two requests overlap, the first can fetch and announce the second one's version. A pending update that is waiting on disk or fetched again is announced under the server's version. Every alert and download should use the version it was started for. The public fields and DownloadBinary must keep working for existing callers.

The flow here has several hops: a pool thread reads the versions from the update file, a server query completes later, a download is queued on another pool thread, its completion arrives later still, and the alert is finally posted to the UI thread. Today app_manager_server_ver, app_manager_new_ver and app_manager_ver carry the state across all of those hops. Each hop reads the fields when it happens to run, not when the request was made, and that is the root of the trouble.

The plainest failure needs no concurrency. DownloadBinary takes a version argument, but when AutoDownloadSystemUpdate is "0" it calls ShowUpdateAlert without passing anything on, and the existing comment admits that the arguments are ignored. I know that the status code elsewhere creates the shared instance if there is none and then calls DownloadBinary with a key, a server version and a current version. On such a new instance nothing has set app_manager_server_ver yet, so the alert carries the field's initial value instead of the version passed in.

An example with values: the field holds "2.0" from an earlier check, the setting is "0", and DownloadBinary is called with version "2.1" and current version "2.0". Under the present lines the alert, the duplicate check and the hash_update_system2 entry all use "2.0". If alertAppid already holds "2.0", the alert is suppressed altogether, so the user hears nothing about 2.1. With the version passed through, the check compares "2.0" with "2.1", finds them different, and 2.1 is announced and recorded.

The second failure is a race. With automatic download on, DownloadBinary writes two fields and queues a worker that receives only the id. If it is called for "2.0" and straight afterwards for "2.1", the first worker may not start until both writes are done. It then reads "2.1" and asks for 2.1, and so does the second. Even when the first worker starts in time, its completion handler calls ShowUpdateAlert, which looks at the field again and by then finds "2.1", although the file that just arrived is 2.0.

The third case is the pending version. After the server query, if the server version is not ahead of the pending one, the code either finds a zip named after the pending version or fetches the pending version again. Both routes end in an alert that names the server version. I take CompareVersion to mean that its first argument is newer, which its use here strongly suggests. When server and pending are equal there is no difference. When the server reports something older, with server "1.8", pending "2.0" and installed "1.5", the zip that exists is the one for 2.0 while the alert says 1.8. It should say 2.0, because that is the package the user would be installing.

A lock around the fields would not help. The trouble is not a torn read but the lifetime of the value: it has to survive from the request to a completion event, and holding a lock across a download is out of the question. Asking callers to create an instance per request would solve the overlap only if every caller cooperated, and it would leave the ignored argument as it is.

So I make each run own its values. A small private nested class, InfoQuery, holds the id and the installed and pending versions read for one query. Another, BinaryDownload, holds the version being fetched and the version passed as the last argument of the download. Both expose their completion method as the event handler, so when the event fires the right values are already there, whatever the outer instance has been asked to do since. I prefer this to reading the version back from the sender of the binary event, since nothing here tells me that AppManagerBinary exposes one.

This also removes the need for two nearly identical download workers. DownloadAppManagerBinary and DownloadAppManagerBinary2 differ only in which fields they hand to Download: server and pending in one, pending and installed in the other. Once these are constructor arguments, one worker serves both. The "AppManagerNewVer" key passed to Download stays exactly as it is, because it names an entry in the update file that saved data rests on.

ShowUpdateAlert gets the version as a parameter and uses it in the three places that now read the field: the comparison with alertAppid, the tray message and the entry in hash_update_system2. The last two run inside the delegate given to BeginInvoke, so today they may even see a different value from the one that just passed the duplicate check. A captured parameter makes all three agree. Whatever reads that hash elsewhere probably wants the version that is really on offer, but that is worth checking for the older-server case.

The decision after the server query keeps its order and conditions. It becomes HandleServerVersion, working on the id and versions of its own query. I keep the read of the version property inside the try block, so a sender of an unexpected type still ends in the logged error as it does now. The branch that fetches the pending version does not consult AutoDownloadSystemUpdate today, and I leave that alone, since it is a separate question of policy.

The public fields have to stay, because other files may read them. I keep writing them at the same moments: after the update file is read, when the server answers, and when DownloadBinary starts a download. They become a plain mirror of the latest values, and their comments must say so, since the present text claims that ShowUpdateAlert announces the server field. With automatic download off, DownloadBinary still does not write them, as now.

Two small behaviours are worth preserving on purpose. The download worker receives the id as its pool state and calls ToString on it, so a null id fails there and is logged before any download starts. I keep the id travelling that way instead of quietly passing null further. The failure handlers also stay on the outer class and are wired from the nested ones, so the log source and texts remain the same.

What this does not do is merge duplicate work. Two overlapping requests for the same version still run two downloads, and both may pass the alertAppid check if the first alert has not been recorded yet. That is so today, and suppressing it would be a different change. The goal is only that each run speaks about its own version.

A test should pin down four things, with the download and main window calls replaced by something observable. With the setting at "0", DownloadBinary for "2.1" announces "2.1" although the field holds "2.0". Two quick calls for "2.0" and "2.1" request both versions and announce each under its own name. With server "1.8", pending "2.0" and installed "1.5", the alert names "2.0" both when the zip exists and after a renewed fetch. Finally, in the ordinary case of server "2.0", pending "1.5" and installed "1.5", the request is still for "2.0" with "1.5" as the last argument, and "2.0" is announced.

@@ -6,8 +6,9 @@
  * and chooses between a fresh download, handling an existing zip, or fetching the pending version.
  * Downloads run through AppManagerBinary on further pool threads. A finished download or disabled
  * auto-download ends in ShowUpdateAlert, which sends the UI changes to the main window's
- * dispatcher. The version fields are shared across these steps and are read after the calls that
- * set them.
+ * dispatcher. Every query and every download carries its own versions from its start to the alert,
+ * so that runs overlapping on one instance do not mix. The public version fields only mirror the
+ * latest values for readers outside this class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Filled from update.xml together with the two version fields below: AppManagerKey,
         /// AppManagerCurrVer and AppManagerNewVer. They stay "" when the file is missing.
+        /// DownloadBinary also overwrites app_manager_new_ver when it starts a download. No step of
+        /// this class reads the fields back; a later run may already have replaced them.
         /// </summary>
         public string app_manager_id = "";
 
@@ -41,8 +44,9 @@
         public string app_manager_new_ver = "";
 
         /// <summary>
-        /// Latest version reported by the server. ShowUpdateAlert announces and records this value
-        /// and checks it against alertAppid.
+        /// Latest version reported by the server or handed to DownloadBinary for a download. Like
+        /// the fields above it is only a mirror: ShowUpdateAlert receives the version to announce
+        /// as an argument.
         /// </summary>
         public string app_manager_server_ver = "";
 
@@ -65,14 +69,15 @@
                 if (File.Exists(Prop.AppRootPath + "update.xml") == true)
                 {
                     I4Framework.Serializable.Property<string, string> suinfo = Common.ReadUpdateXml();
-                    app_manager_id = suinfo["AppManagerKey"];
-                    app_manager_ver = suinfo["AppManagerCurrVer"];
-                    app_manager_new_ver = suinfo["AppManagerNewVer"];
-
-                    AppManagerInfo WS = new AppManagerInfo();
-                    WS.OnCompletedEvent += new AppManagerInfo.DownloadCompletedDelegate(appManagerInfo_OnCompletedEvent);
-                    WS.OnFailedEvent += new AppManagerInfo.DownloadFailedDelegate(appManagerInfo_OnFailedEvent);
-                    WS.Download(app_manager_id);
+                    string id = suinfo["AppManagerKey"];
+                    string ver = suinfo["AppManagerCurrVer"];
+                    string new_ver = suinfo["AppManagerNewVer"];
+
+                    app_manager_id = id;
+                    app_manager_ver = ver;
+                    app_manager_new_ver = new_ver;
+
+                    new InfoQuery(this, id, ver, new_ver).Start();
                 }
             }
             catch (Exception ex)
@@ -81,24 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// One server query together with the id, installed and pending versions it was started
+        /// for. The completion handler passes on exactly these values, whatever the owner has been
+        /// asked to do in the meantime.
+        /// </summary>
+        private class InfoQuery
+        {
+            private readonly CheckAppManagerUpdate owner;
+            private readonly string id;
+            private readonly string ver;
+            private readonly string new_ver;
+
+            public InfoQuery(CheckAppManagerUpdate owner, string id, string ver, string new_ver)
+            {
+                this.owner = owner;
+                this.id = id;
+                this.ver = ver;
+                this.new_ver = new_ver;
+            }
+
+            public void Start()
+            {
+                AppManagerInfo WS = new AppManagerInfo();
+                WS.OnCompletedEvent += new AppManagerInfo.DownloadCompletedDelegate(OnCompletedEvent);
+                WS.OnFailedEvent += new AppManagerInfo.DownloadFailedDelegate(owner.appManagerInfo_OnFailedEvent);
+                WS.Download(id);
+            }
+
+            private void OnCompletedEvent(object sender, EventArgs e)
+            {
+                owner.HandleServerVersion(sender as AppManagerInfo, id, ver, new_ver);
+            }
+        }
+
         public void DownloadBinary(string id, string version, string curr_version)
         {
             try
             {
                 // With auto-download off ("0") the alert is shown at once and nothing is fetched.
-                // That branch ignores the version arguments and announces app_manager_server_ver
-                // as the caller left it.
+                // The alert names the version argument, the same one a finished download would
+                // announce.
                 if (Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1").ToString() == "0")
                 {
-                    ShowUpdateAlert();
+                    ShowUpdateAlert(version);
                 }
                 else
                 {
-                    // Stored in fields because the queued worker only receives the id as its
-                    // state.
+                    // The fields are only mirrored here; the queued download keeps its own copy.
                     app_manager_server_ver = version;
                     app_manager_new_ver = curr_version;
-                    ThreadPool.QueueUserWorkItem(DownloadAppManagerBinary, id);
+                    new BinaryDownload(this, version, curr_version).Queue(id);
                 }
             }
             catch (Exception ex)
@@ -107,61 +145,91 @@
             }
         }
 
-        private void DownloadAppManagerBinary(object state)
+        /// <summary>
+        /// One download of one version. It serves both a new server version and a pending version
+        /// whose zip is missing, and announces the version it fetched when it completes.
+        /// </summary>
+        private class BinaryDownload
+        {
+            private readonly CheckAppManagerUpdate owner;
+            private readonly string version;
+            private readonly string curr_version;
+
+            public BinaryDownload(CheckAppManagerUpdate owner, string version, string curr_version)
+            {
+                this.owner = owner;
+                this.version = version;
+                this.curr_version = curr_version;
+            }
+
+            public void Queue(string id)
+            {
+                // The id travels as the state of the pool item, the versions as fields.
+                ThreadPool.QueueUserWorkItem(Run, id);
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    string id = state.ToString();
+
+                    AppManagerBinary WS = new AppManagerBinary();
+                    WS.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(OnCompletedEvent);
+                    WS.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(owner.appManagerBinary_OnFailedEvent);
+                    WS.Download(id, version, "AppManagerNewVer", curr_version);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, owner, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            }
+
+            private void OnCompletedEvent(object sender, EventArgs e)
+            {
+                owner.ShowUpdateAlert(version);
+            }
+        }
+
+        void appManagerInfo_OnFailedEvent(object sender, EventArgs e)
+        {
+            Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "appManagerInfo_OnFailedEvent" });
+        }
+
+        private void HandleServerVersion(AppManagerInfo saic, string id, string ver, string new_ver)
         {
             try
             {
-                string id = state.ToString();
-
-                AppManagerBinary WS = new AppManagerBinary();
-                WS.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(appManagerBinary_OnCompletedEvent);
-                WS.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(appManagerBinary_OnFailedEvent);
-                WS.Download(id, app_manager_server_ver, "AppManagerNewVer", app_manager_new_ver);
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-            }
-        }
-
-        void appManagerInfo_OnFailedEvent(object sender, EventArgs e)
-        {
-            Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "appManagerInfo_OnFailedEvent" });
-        }
-
-        void appManagerInfo_OnCompletedEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                AppManagerInfo saic = sender as AppManagerInfo;
-
-                app_manager_server_ver = saic.version;
+                string server_ver = saic.version;
+
+                app_manager_server_ver = server_ver;
 
                 // Example: server "2.0", pending "1.5", installed "1.5". If CompareVersion(server,
                 // pending) returns true, a new download starts. Otherwise, when
                 // Update\<id>.1.5.zip exists, DeleteZipFile is called because pending equals
                 // installed. With no zip and pending different from installed, the pending version
                 // is fetched.
-                if (MainContent.CompareVersion(app_manager_server_ver, app_manager_new_ver))
-                {
-                    DownloadBinary(app_manager_id, app_manager_server_ver, app_manager_new_ver);
-                }
-                else if (File.Exists(Prop.AppRootPath + "Update\\" + app_manager_id + "." + app_manager_new_ver + ".zip") == true)
-                {
-                    if (app_manager_new_ver == app_manager_ver)
+                if (MainContent.CompareVersion(server_ver, new_ver))
+                {
+                    DownloadBinary(id, server_ver, new_ver);
+                }
+                else if (File.Exists(Prop.AppRootPath + "Update\\" + id + "." + new_ver + ".zip") == true)
+                {
+                    if (new_ver == ver)
                     {
-                        MainContent.self.DeleteZipFile(Prop.AppRootPath + "Update", app_manager_id);
+                        MainContent.self.DeleteZipFile(Prop.AppRootPath + "Update", id);
                     }
                     else
                     {
-                        ShowUpdateAlert();
+                        // The zip on disk holds the pending version, so that is the one to name.
+                        ShowUpdateAlert(new_ver);
                     }
                 }
-                else if (app_manager_new_ver != app_manager_ver)
-                {
-                    // Fetches the pending version rather than the server version, passing the
-                    // installed version as the last argument.
-                    ThreadPool.QueueUserWorkItem(DownloadAppManagerBinary2, app_manager_id);
+                else if (new_ver != ver)
+                {
+                    // Fetches and later announces the pending version rather than the server
+                    // version, passing the installed version as the last argument.
+                    new BinaryDownload(this, new_ver, ver).Queue(id);
                 }
             }
             catch (Exception ex)
@@ -170,23 +238,6 @@
             }
         }
 
-        private void DownloadAppManagerBinary2(object state)
-        {
-            try
-            {
-                string id = state.ToString();
-
-                AppManagerBinary WS = new AppManagerBinary();
-                WS.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(appManagerBinary_OnCompletedEvent);
-                WS.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(appManagerBinary_OnFailedEvent);
-                WS.Download(id, app_manager_new_ver, "AppManagerNewVer", app_manager_ver);
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-            }
-        }
-
         /// <summary>
         /// Failures are only logged; no retry or alert follows.
         /// </summary>
@@ -195,21 +246,20 @@
             Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "appManagerBinary_OnFailedEvent" });
         }
 
-        void appManagerBinary_OnCompletedEvent(object sender, EventArgs e)
-        {
-            ShowUpdateAlert();
-        }
-
-        private void ShowUpdateAlert()
+        /// <summary>
+        /// Announces the given version: the one just downloaded, waiting on disk, or offered while
+        /// auto-download is off.
+        /// </summary>
+        private void ShowUpdateAlert(string version)
         {
             // The alert is skipped only when alertAppid already holds AppManager with exactly this
-            // server version. This method does not itself write alertAppid, and a null
-            // MainContent.self ends in the outer catch.
+            // version. This method does not itself write alertAppid, and a null MainContent.self
+            // ends in the outer catch.
             try
             {
                 // check duplicate
                 if (!MainContent.alertAppid.ContainsKey("AppManager") ||
-                    MainContent.alertAppid["AppManager"].ToString() != app_manager_server_ver)
+                    MainContent.alertAppid["AppManager"].ToString() != version)
                 {
                     // BeginInvoke returns at once and the delegate runs on the UI thread. This is
                     // needed because this method is reached from thread-pool callbacks and changes
@@ -219,7 +269,7 @@
                         try
                         {
                             MainContent.self.ShowSystemTrayMessage(Common.login_window_title,
-                                Func.GetResource("APPM.k915", null).ToString(), "", "AppManager", app_manager_server_ver, false, 0, 0, "", "", "", "", true);
+                                Func.GetResource("APPM.k915", null).ToString(), "", "AppManager", version, false, 0, 0, "", "", "", "", true);
                             MainContent.self.ChangeSystemTrayIcon(true);
 
                             // A disabled btn4 is enabled but kept collapsed, while btn3 becomes
@@ -245,9 +295,9 @@
                                 }
                             }
 
-                            // Records the announced server version under AppManager in
+                            // Records the announced version under AppManager in
                             // hash_update_system2.
-                            MainContent.hash_update_system2["AppManager"] = app_manager_server_ver as object;
+                            MainContent.hash_update_system2["AppManager"] = version as object;
 
                             // Only when MainWindowPostfix is "4" are the two system-update menu
                             // items shown. The AppManager_Command topic is then published with 6,
